The ring effect works out its animation progress twice. Scale and colour use a clamped elapsed/lifetime ratio in Update, while Draw computes its own unclamped ratio for the rotation. This duplicates the timing logic. It also means that once the elapsed time passes the lifetime, the ring keeps turning beyond half a turn while scale and colour have already stopped. All three should follow one progress value, so the ring holds at half a turn at the end.

Update adds the frame delta to m_fElapsedTime and builds fTimeFactor by clamping m_fElapsedTime / m_fLifeTime to the range 0 to 1. It then lerps the colour and the scale with that factor. Draw does not reuse it. It computes its own rotation as -(m_fElapsedTime / m_fLifeTime) * π * 1.0f with no clamp. The comment there says the angle runs from 0 to -π over the lifetime, but only the clamped path keeps that promise. Frame deltas rarely land exactly on the lifetime, so the last frame usually overshoots it. On that frame scale and colour sit at their end values while the rotation has gone past -π.

I want one definition of progress that both methods read. The smallest way is a protected read-only TimeFactor property that holds the clamp expression. Update reads it into its existing local, and Draw derives the angle from it. I considered storing a rotation field computed in Update and drawn later. That would put another piece of state next to m_fElapsedTime and make Draw depend on Update having already run this frame. Deriving the value on demand from m_fElapsedTime avoids both. It also lets a subclass reuse the same progress, since the fields are already protected. The useless * 1.0f goes away, and MathHelper.Pi replaces the cast of System.Math.PI, because the file already uses MathHelper.

Take the pulse bomb's settings: lifetime 1.5, initial scale 0.1, end scale 8. At an elapsed time of 0.75 the factor is 0.5, so the scale is 0.1 + 7.9 * 0.5 = 4.05 and the angle is -π/2. That is the same before and after the change. Now suppose the elapsed time reaches 1.6. Update returns false because 1.6 is not below 1.5. Scale is 8 and colour is the end colour. Today the angle would be -(1.6/1.5)π, about -3.35 radians. With the shared factor it is exactly -π. Whether Draw still runs after Update returns false probably depends on the owning scene, so this may only show up for a frame. The inconsistency is real either way.

Before the lifetime ends nothing visible changes, because the clamp only affects ratios outside 0 to 1. The effect's public properties stay as they are, and so does its return value. A zero lifetime changes only the rotation Draw computes. Update already produced a non-finite ratio in that case, and Draw did too, so both now share whatever the clamp yields. Callers use positive lifetimes. The example comment about 2.5 seconds of a 5 second life moves to the property, where the factor is now defined, and the Draw comment is corrected to say the angle holds at -π.

A test should advance an effect by a delta past its lifetime and then check two things. TimeFactor should be exactly 1, and the drawn rotation should equal -π rather than a larger magnitude. A mid-life step should still give the interpolated scale computed above.

@@ -43,6 +43,15 @@
 		}
 
 
+		// Progress through the lifetime, from 0 to 1, shared by colour, scale and rotation.
+		// With the defaults, at 2.5 s of a 5 s life the factor is 0.5, giving scale 0.5 + 4.5
+		// * 0.5 = 2.75. Past the lifetime the factor stays at 1.
+		protected float TimeFactor
+		{
+			get { return MathHelper.Clamp(m_fElapsedTime / m_fLifeTime, 0.0f, 1.0f); }
+		}
+
+
 		public override bool Update(float fDeltaSeconds)
 		{
 			base.Update(fDeltaSeconds);
@@ -51,9 +60,7 @@
 
 			m_fElapsedTime += fDeltaSeconds;
 
-			// With the defaults, at 2.5 s of a 5 s life the factor is 0.5, giving scale 0.5 + 4.5
-			// * 0.5 = 2.75. Past the lifetime the factor stays at 1.
-			float fTimeFactor = MathHelper.Clamp(m_fElapsedTime / m_fLifeTime, 0.0f, 1.0f);
+			float fTimeFactor = TimeFactor;
 
 			Vector4 vec4Color = Vector4.Lerp(m_StartColor.ToVector4(), m_EndColor.ToVector4(), fTimeFactor);
 			Color = new Color(vec4Color.X, vec4Color.Y, vec4Color.Z, vec4Color.W);
@@ -79,9 +86,11 @@
 				int iPosY = (int)vLocation.Y;
 
 				// The origin is the texture centre, so rotation and scale happen around it. The
-				// angle goes from 0 to -π over the lifetime.
+				// angle follows the same progress as scale and colour, going from 0 to -π over
+				// the lifetime and holding at -π once the lifetime has passed.
+				float fRotation = -TimeFactor * MathHelper.Pi;
 				spriteBatch.Draw(m_Texture.XnaTexture, new Vector2(iPosX, iPosY),
-					null, m_Color, -(m_fElapsedTime / m_fLifeTime) * ((float)System.Math.PI) * 1.0f, new Vector2(iOriginX, iOriginY), m_fScale, SpriteEffects.None, 0.0f);
+					null, m_Color, fRotation, new Vector2(iOriginX, iOriginY), m_fScale, SpriteEffects.None, 0.0f);
 			}
 		}
 
